When a contribution amount is not a readable number, or the document GUID column holds something other than a GUID, loading the section III row fails with a generic conversion error that does not say which column is wrong. The error should name the column and show what was found, so the record can be corrected.

Two conversions on this row fail without saying where. ZerwoscSkladek loops over the contribution columns and calls decimal.Parse on any non-empty text, so an amount that does not parse raises the framework's bare FormatException, and nothing in it tells which Pole was being read. Row2RZA casts the GUIDDOKUMENT value straight to Guid, so a DBNull or a string there gives an InvalidCastException that does not mention the column.

I want better messages, not different behaviour. Switching the loop to decimal.TryParse would be the lenient route, but it would count a corrupt amount as zero and could declare a row empty when it is not. So the parse stays, and I catch the FormatException and raise a new one of the same type, with the original as its inner exception. For the GUID I test the value with "is Guid" before the cast, which accepts exactly what the unboxing accepts, and I keep InvalidCastException. Any caller that catches these types keeps working; only the text and the inner exception differ.

Take the text "12.50" under Polish regional settings, where the decimal separator is a comma. Today decimal.Parse throws a general format message. With the change, if Pole is III_B_4, the message reads "Kolumna III_B_4 zawiera niepoprawny zapis kwoty: '12.50'." A DBNull in GUIDDOKUMENT gives "Kolumna GUIDDOKUMENT ma typ DBNull, a wymagany jest Guid." in place of the generic cast error. The values "0", "", "0" and "" still give true.

An amount too large for decimal still raises OverflowException as before; I leave that alone, since the text is a number and the complaint here is about unreadable ones. The loop still stops at the first positive amount, so bad text in a later column goes unnoticed, as now. ID_BLOKU keeps its tolerant TryParse. Tests should pin down both exception types, the column name in each message, the inner exception on the amount error, and that a valid Guid is still assigned.

@@ -62,11 +62,18 @@
 
 			foreach (string Pole in KwotySkladek)
 			{
-				// The first non-empty positive amount ends the loop with false, and decimal.Parse
-				// throws on non-empty unparsable text. For example, the values "0", "", "0" and ""
-				// give true.
-				if ((DRA[Pole].ToString().Length > 0) && (decimal.Parse(DRA[Pole].ToString()) > 0))
-					return Zerowy;
+				// The first non-empty positive amount ends the loop with false, and non-empty
+				// unparsable text raises a FormatException that names the column. For example,
+				// the values "0", "", "0" and "" give true.
+				try
+				{
+					if ((DRA[Pole].ToString().Length > 0) && (decimal.Parse(DRA[Pole].ToString()) > 0))
+						return Zerowy;
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(string.Format("Kolumna {0} zawiera niepoprawny zapis kwoty: '{1}'.", Pole, DRA[Pole]), ex);
+				}
 			}
 
 			Zerowy = true;
@@ -87,6 +94,10 @@
 			// The document GUID and block ID are read only from a row of the ZUSRZA_III table.
 			if (sp_RapBlw.Table.TableName == "ZUSRZA_III")
 			{
+				// The bare cast would fail without saying which column holds the wrong value.
+				if (!(sp_RapBlw["GUIDDOKUMENT"] is Guid))
+					throw new InvalidCastException(string.Format("Kolumna GUIDDOKUMENT ma typ {0}, a wymagany jest Guid.", sp_RapBlw["GUIDDOKUMENT"].GetType().Name));
+
 				GuidDokumentu = (Guid)sp_RapBlw["GUIDDOKUMENT"];
 				int.TryParse(sp_RapBlw["ID_BLOKU"].ToString(), out ID_BLOKU);
 			}
